The per-box inertia maths behind the oriented bounds extents is far heavier and longer than what it produces. The point-mass part builds whole 3×3 matrices, allocating fresh arrays for every box, and then reads only the three diagonal values. Axis indices are wrapped by looping, and the formula for a box's volume is written out in two places that must agree. Please make this part of the code short and direct, without throwaway arrays and with a single definition of box volume. The centre, rotation and extents handed to the callback must stay as they are today.

The heart of the problem is GetPointInertia. It is meant to give the diagonal of m·(|r|²·I − r·rᵀ), three numbers, but it gets there by general matrix arithmetic. It scales an identity matrix by the squared length of the offset, forms the full outer product, subtracts one from the other, scales by the mass, and finally reads entries [0, 0], [1, 1] and [2, 2]. The other six entries of every matrix are computed and then dropped.

Each of the helpers Scale, OuterProduct and Subtract creates a new 3×3 float array, and Scale runs twice, so one call leaves four arrays behind for the garbage collector. The call probably runs once for every bounds box of every cube, which makes the garbage grow with the size of the machine being measured. In a Unity game that is a poor trade for nine numbers per array of which three matter. I have not measured it; the reason to act is that the work is plainly unnecessary.

The cause is that the code follows the textbook tensor instead of the values it needs. Off the diagonal, the identity contributes zero and the outer product contributes cross terms, and nothing here ever reads those. On the diagonal, each entry is just the squared length minus the square of that one component, times the mass. So I can compute that expression per axis straight into a Vector3 and let go of the three matrix helpers and the identityMatrix field that exists only to feed them.

There is a tempting shorter form: the entry for x equals mass times (y² + z²), which looks just like the a·a + b·b sum in the solid-box code, and the two could share a helper. I decide against it. Algebraically it is the same, but in float arithmetic, summing three squares and subtracting one can round differently from summing two. This is meant to be a cleanup, so I keep the subtraction and the final multiplication by mass in the same order as now.

The documented example shows it. With mass 2 at (1, 2, 0), the present code gets a squared length of 5, a scaled identity with 5 on the diagonal, and an outer product with 1, 4 and 0 there. Subtracting gives 4, 1 and 5, and scaling gives (8, 2, 10). The direct form computes (5 − 1)·2, (5 − 4)·2 and (5 − 0)·2, which is again (8, 2, 10), with no array created along the way.

On rounding I want to be careful about what I promise. Multiplying the squared length by the identity's 1 changes nothing, so leaving it out is harmless, and the remaining operations are the same ones in the same sequence. The one reservation is that a runtime may hold float intermediates at wider precision, and storing into an array element is a point where that extra precision is cut off. If such a runtime is in use, a last-bit difference is conceivable. That is far below anything that matters for extents.

The second awkward spot is WrapAxis. It brings an index into 0..2 with two for loops that have empty bodies, one climbing from negative values and one descending from 3 upwards. The box inertia code passes it only axis + 1 and axis + 2 with axis running from 0 to 2, so the inputs are 1 to 4 and the negative branch has nothing to do. A remainder by 3 says the same thing in the expression itself, and the reader does not have to decode a loop with no body.

The C# remainder keeps the sign of its left operand, so −1 % 3 is −1 and not the 2 that WrapAxis returns. That would matter for a general wrapping function, but not for these two expressions, which are never below 1. This is why I put the remainder directly where the index is formed and do not keep a function that claims to wrap any integer. A helper with a wider promise than its use needs is part of what makes this section long.

Take the size (2, 4, 6) with factor equal to 1. Today axis 0 reads components 1 and 2 and gives 16 + 36 = 52. Axis 1 reads components 2 and, after wrapping 3, component 0, which gives 36 + 4 = 40. Axis 2 wraps 3 and 4 to components 0 and 1 and gives 4 + 16 = 20. With the remainder, the indices are the same pairs in the same order, so a and b hold the same values and the result is still (52, 40, 20).

The third spot is the box volume. The absolute product of the three sides is spelled out once where the total is summed and again where a box's share of the cube's mass is worked out. The share is volume divided by totalVolume, so the shares only add up to the whole mass if both places use the same definition. If someone changed one of them, say to give flat boxes a minimum thickness, mass would quietly appear or vanish. One small function used by both removes that possibility.

The absolute value has to stay inside that shared definition. A size of (−2, 4, 6) gives −48 before the absolute value and 48 after it, in both places today, and it must still be 48 in both afterwards. Without it, a mirrored box could cancel a normal one in the total. In the same stretch, the box inertia call asks bounds for its size a second time although size already holds it. I pass the local, on the assumption that GetSize is probably a plain getter, which is worth a quick check.

GetPointInertia reads no instance state once the identity field is gone, so it can be static like the matrix helpers it stands among. Its summary comment mentions that each matrix helper allocates an array, which stops being true, so that sentence has to give way to one that explains why only the diagonal is worked out. The worked example in the comment remains correct. The step that makes both vectors non-negative per component stays untouched, since dropping it is a question about input masses and not about this cleanup.

Nothing outside the class should notice. Everything I touch is private, and PhysicsBodyTicker only constructs the builder with a callback, a capacity and a target type, and then calls Compute with its cubes and a flag. The signatures it relies on do not move. The one thing that changes at run time is less garbage during a computation that includes the rotation step, which is presumably where the extents come from.

A test should go through Compute with the rotation flag set and compare Extents with values worked out by hand, using a small tolerance. One cube with two boxes of different volume would cover the mass split. An off-centre box with unequal sides would catch a swapped axis in either formula, and a box with one negative side would pin the absolute volume. A case with a zero-volume box beside a normal one is also useful, because its share of the mass must come out as zero.

@@ -33,11 +33,6 @@
     /// </summary>
     private TargetType _targetType;
 
-    /// <summary>
-    /// Read-only base for the point inertia tensor; Scale writes into a new array, so this one is
-    /// never changed.
-    /// </summary>
-    private readonly float[,] identityMatrix = new float[3, 3] { { 1, 0, 0 }, { 0, 1, 0 }, { 0, 0, 1 } };
     /// <summary>
     /// Allocated once and overwritten by every Compute, so a consumer keeping a reference sees
     /// later results.
@@ -309,12 +304,12 @@
                 BoundsBase bounds = cube.boundsData[i].gameMode;
 
                 Vector3 size = bounds.GetSize();
-                float volume = Mathf.Abs(size.x * size.y * size.z);
+                float volume = GetVolume(size);
 
                 // Share of the cube mass held by this box
                 float mass = cube.mass * (volume / totalVolume);
 
-                Vector3 boxInertia = GetBoxInertia(mass, bounds.GetSize());
+                Vector3 boxInertia = GetBoxInertia(mass, size);
 
                 // The box centre is added to the cube's offset, and the sum is turned into the
                 // fitted frame by the inverse rotation.
@@ -343,8 +338,8 @@
 
         for (int axis = 0; axis < 3; axis++)
         {
-            float a = size[WrapAxis(axis + 1)];
-            float b = size[WrapAxis(axis + 2)];
+            float a = size[(axis + 1) % 3];
+            float b = size[(axis + 2) % 3];
 
             result[axis] = factor * (a * a + b * b);
         }
@@ -353,74 +348,17 @@
     }
 
     /// <summary>
-    /// Wraps any integer into 0..2 in steps of 3; for example, 4 becomes 1 and −1 becomes 2.
-    /// </summary>
-    private static int WrapAxis(int index)
-    {
-        for (; index < 0; index += 3)
-        {
-        }
-
-        for (; index >= 3; index -= 3)
-        {
-        }
-
-        return index;
-    }
-
-    /// <summary>
     /// Diagonal of m·(|r|²·I − r·rᵀ). Example: mass 2 at (1,2,0) has |r|² = 5, giving (8, 2, 10).
-    /// Each matrix helper allocates a new 3×3 array.
-    /// </summary>
-    private Vector3 GetPointInertia(float mass, Vector3 offset)
-    {
-        float[,] scaledIdentity = Scale(identityMatrix, Vector3.Dot(offset, offset));
-        float[,] outer = OuterProduct(offset, offset);
-        float[,] tensor = Scale(Subtract(scaledIdentity, outer), mass);
-
-        return new Vector3(tensor[0, 0], tensor[1, 1], tensor[2, 2]);
-    }
-
-    private static float[,] Scale(float[,] matrix, float factor)
-    {
-        float[,] result = new float[3, 3];
-
-        for (int row = 0; row < 3; row++)
-        {
-            for (int column = 0; column < 3; column++)
-            {
-                result[row, column] = matrix[row, column] * factor;
-            }
-        }
-
-        return result;
-    }
-
-    private static float[,] OuterProduct(Vector3 left, Vector3 right)
-    {
-        float[,] result = new float[3, 3];
-
-        for (int row = 0; row < 3; row++)
-        {
-            for (int column = 0; column < 3; column++)
-            {
-                result[row, column] = left[row] * right[column];
-            }
-        }
-
-        return result;
-    }
-
-    private static float[,] Subtract(float[,] left, float[,] right)
-    {
-        float[,] result = new float[3, 3];
-
-        for (int row = 0; row < 3; row++)
-        {
-            for (int column = 0; column < 3; column++)
-            {
-                result[row, column] = left[row, column] - right[row, column];
-            }
+    /// Only the diagonal is worked out, because nothing reads the rest of the tensor.
+    /// </summary>
+    private static Vector3 GetPointInertia(float mass, Vector3 offset)
+    {
+        float squaredLength = Vector3.Dot(offset, offset);
+        Vector3 result = Vector3.zero;
+
+        for (int axis = 0; axis < 3; axis++)
+        {
+            result[axis] = (squaredLength - offset[axis] * offset[axis]) * mass;
         }
 
         return result;
@@ -464,11 +402,18 @@
 
         for (int i = 0; i < boundsData.Length; i++)
         {
-            Vector3 size = boundsData[i].gameMode.GetSize();
-            total += Mathf.Abs(size.x * size.y * size.z);
+            total += GetVolume(boundsData[i].gameMode.GetSize());
         }
 
         return total;
+    }
+
+    /// <summary>
+    /// Volume of a box with the given sides; never negative, even when a side is.
+    /// </summary>
+    private static float GetVolume(Vector3 size)
+    {
+        return Mathf.Abs(size.x * size.y * size.z);
     }
 
     /// <summary>
